Convert and Convert2 in PostfixNotationConverter each carry their own copy of the same stack handling: popping back to the tv.cwm() token, and popping higher-priority operators before a new one goes on the stack. The test for characters to be dropped from the input is also spelled out in four places. A change to the conversion rules has to be repeated by hand, and the copies can silently drift apart. Each of these rules should be stated once and shared. Output strings, accepted input and the plain System.Exception on bad input must stay exactly as they are.

Both conversion loops do the same two pieces of stack work. When the tv.cwo() token arrives, they pop entries into output until tv.cwm() is on top and then discard that token. When an operator arrives, they pop everything that ranks strictly higher, append tv.cus() and push the operator. The two versions differ only in the name of the local variable, ch in one and next in the other, and in the comments, which only one of them carries.

The third repeated rule is the set of characters to ignore. The comparison against tv.cus(), tv.elx() and tv.dcc() stands once in each loop, once in negated form in the look-ahead scan, and once in the branch that leaves the attribute state untouched. If somebody adds a fourth ignorable character and misses the look-ahead scan, that scan stops on a character the main loop drops, and the attribute state is then set from the wrong character. Nothing in the present code would flag that.

So I want three small private helpers: IsSkipped for the character test, PopGroup for unwinding to tv.cwm(), and PushOperator for the priority flush together with the push. Each one corresponds to a rule that can be described in a sentence, and the explanations that now sit beside only one copy move to the one place where the rule lives.

The more drastic alternative is to have Convert call Convert2 with fixed flags. I am not taking it, because the two methods probably do not accept and reject the same input, and a refactor is the wrong moment to settle whether that difference matters. Sharing only the steps that are identical leaves each loop in charge of its own decisions, and the equivalence can be checked one block at a time.

For the two stack helpers I return the text to append instead of passing output by ref. The call sites then read as output += PopGroup(postfix) and output += PushOperator(postfix, ch), so it stays obvious at the call that output grows. The stack is still changed in place, which is natural for a reference type. C# reads the old value of output before it calls the helper, and since the helper never touches the caller's variable, the concatenation gives the same string as appending piece by piece.

PopGroup needs care around failure. Today, when there is no tv.cwm() on the stack, Peek on the emptied stack throws, and the catch replaces that with a bare System.Exception. I keep the try and catch inside the helper, so callers still get that same type with no added message and no inner exception. Text popped before the failure is lost with the helper's local string, but it is lost today as well, because the exception leaves the conversion before anything is returned. The only trace of the move is one more frame in the stack trace.

PushOperator can fold the inner if, else and break into the loop condition. The loop runs while the stack has entries and the incoming operator ranks below the top one, which is exactly when the present loop pops. The Any check comes first, so Peek is never reached on an empty stack. The comparison stays strict: an equal-priority operator remains on the stack, and I do not want to change that here even if someone later wants to discuss it. The tv.cus() append still comes after the flush and before the push.

Take a concrete case from the existing comment: a priority-1 operator arrives while tv.diu(), priority 3, is the only entry on the stack. The present lines compare 1 < 3, pop tv.diu() into output, find the stack empty, append tv.cus() and push the new operator. PushOperator makes the same comparison, collects tv.diu(), leaves the loop on the Any check, adds tv.cus() and returns the two joined, with the new operator as the only entry. If another priority-1 operator comes next, 1 < 1 is false, so only tv.cus() is appended and both stay on the stack, before and after.

For the closing case, suppose the stack holds tv.diu() above tv.cwm() when tv.cwo() arrives. Both versions append tv.diu(), then drop tv.cwm() without writing it. If the stack is empty instead, the first Peek throws in both versions and the caller receives a bare System.Exception.

The character test is plain boolean algebra. Three equality checks joined by || become IsSkipped, and the look-ahead condition, three inequalities joined by &&, becomes its negation. The comparisons run in the same order and stop at the same point, so even the calls into tv are the same ones. In the attribute method the skip branch keeps its empty body and its comment; only the condition above it changes.

I leave the tv.cwm() branches alone, since each is just an append and a push. I also leave the tokens as calls into tv. Holding them in fields would be a separate decision that depends on how tv behaves, and it has nothing to do with the duplication. All three helpers are private, so the public signatures of both conversion methods are unaffected.

Tests should pin the behaviour through both public methods. Useful cases are a higher-priority operator followed by a lower one, two operators of equal priority in a row, a closed group with an operator inside it, and a tv.cwo() with no matching tv.cwm(), which must throw exactly System.Exception. For the skip rule, one input containing each of the three ignorable characters should convert like the same input without them. In Convert2 that case should run with isReverse both true and false, because the look-ahead scan and the main loop now depend on the same check.

@@ -42,18 +42,8 @@
                     output += tv.cus();
                     postfix.Push(ch);
                 } else if (ch == tv.cwo()) {
-                    try {
-                        // Pops operators into output until a tv.cwm() token is on top, then
-                        // discards that token; if there is none, Peek on the emptied stack throws
-                        // and the catch replaces it with a plain Exception.
-                        while (postfix.Peek() != tv.cwm()) {
-                            output += postfix.Pop();
-                        }
-                        postfix.Pop();
-                    } catch {
-                        throw new System.Exception();
-                    }
-                } else if (ch == tv.cus() || ch == tv.elx() || ch == tv.dcc()) {
+                    output += PopGroup(postfix);
+                } else if (IsSkipped(ch)) {
                     // Characters equal to tv.cus(), tv.elx() or tv.dcc() are dropped from the
                     // input, so they never reach the output or the stack.
                     continue;
@@ -68,19 +58,7 @@
                         if (GetPriority(ch) == 0) {
                             throw new System.Exception();
                         }
-                        while (postfix.Any()) {
-                            // Only operators with strictly higher priority are popped, and an
-                            // equal-priority operator stays on the stack. Example: pushing a
-                            // priority-1 operator while tv.diu() (priority 3) is on top writes
-                            // tv.diu() to output first.
-                            if (GetPriority(ch) < GetPriority(postfix.Peek())) {
-                                output += postfix.Pop();
-                            } else {
-                                break;
-                            }
-                        }
-                        output += tv.cus();
-                        postfix.Push(ch);
+                        output += PushOperator(postfix, ch);
                     }
                 }
             }
@@ -120,15 +98,8 @@
                     output += tv.cus();
                     postfix.Push(next);
                 } else if (next == tv.cwo()) {
-                    try {
-                        while (postfix.Peek() != tv.cwm()) {
-                            output += postfix.Pop();
-                        }
-                        postfix.Pop();
-                    } catch {
-                        throw new System.Exception();
-                    }
-                } else if (next == tv.cus() || next == tv.elx() || next == tv.dcc()) {
+                    output += PopGroup(postfix);
+                } else if (IsSkipped(next)) {
                     continue;
                 } else {
                     int num;
@@ -156,15 +127,7 @@
                             }
                         }
 
-                        while (postfix.Any()) {
-                            if (GetPriority(next) < GetPriority(postfix.Peek())) {
-                                output += postfix.Pop();
-                            } else {
-                                break;
-                            }
-                        }
-                        output += tv.cus();
-                        postfix.Push(next);
+                        output += PushOperator(postfix, next);
                     }
                 }
 
@@ -192,7 +155,7 @@
             string next = null;
             for (int i = strCount + 1; i < str.Count(); i++) {
                 string chArray = str[i].ToString();
-                if (chArray != tv.cus() && chArray != tv.elx() && chArray != tv.dcc()) {
+                if (!IsSkipped(chArray)) {
                     next = chArray;
                     break;
                 }
@@ -216,7 +179,7 @@
                 isAttribute = isHaveParenthesis ? false : true;
             } else if (str == tv.cwo()) {
                 isAttribute = isHaveParenthesis ? true : false;
-            } else if (str == tv.cus() || str == tv.elx() || str == tv.dcc()) {
+            } else if (IsSkipped(str)) {
                 //何もしない
             } else {
                 if (GetPriority(str) == 0) {
@@ -227,6 +190,40 @@
             }
         }
 
+        // True for the characters that are dropped from the input.
+        private static bool IsSkipped(string str) {
+            return str == tv.cus() || str == tv.elx() || str == tv.dcc();
+        }
+
+        // Pops operators until a tv.cwm() token is on top, discards that token and returns the
+        // popped text; if there is none, Peek on the emptied stack throws and the catch replaces
+        // it with a plain Exception.
+        private static string PopGroup(Stack<string> postfix) {
+            string output = "";
+            try {
+                while (postfix.Peek() != tv.cwm()) {
+                    output += postfix.Pop();
+                }
+                postfix.Pop();
+            } catch {
+                throw new System.Exception();
+            }
+            return output;
+        }
+
+        // Pushes ope and returns the text to write before it. Only operators with strictly higher
+        // priority are popped, and an equal-priority operator stays on the stack. Example: pushing
+        // a priority-1 operator while tv.diu() (priority 3) is on top writes tv.diu() first.
+        private static string PushOperator(Stack<string> postfix, string ope) {
+            string output = "";
+            while (postfix.Any() && GetPriority(ope) < GetPriority(postfix.Peek())) {
+                output += postfix.Pop();
+            }
+            output += tv.cus();
+            postfix.Push(ope);
+            return output;
+        }
+
         /// <summary>
         /// A result of 0 marks anything other than the listed operator tokens, digits included, and
         /// callers use it to reject a character or pass it through.
